The share button always retries a failed post exactly once before showing the error, and there is no way to change that per button. On some screens a failed share should be reported at once, while on others a couple more attempts would be friendlier on flaky connections. Designers should be able to set, per button in the inspector, how many times a failed post is sent again before the error is shown. Existing buttons must keep today's single retry without anyone touching them, and the header comments must describe the new behaviour.

Today the retry policy rests on one private boolean, postAfterLogin. OnClick sets it to true and then calls PostMessage. When OnPostCompleted receives a non-empty error, it logs out. If the flag is still true, it clears it and reposts. Otherwise it shows the error in a modal and logs it. OnLoginCompleted also clears the flag when login reports an error. This gives exactly one repost per click, and the header comment and the example comment inside OnPostCompleted both describe that fixed count.

The need is simple. A boolean can only express zero or one retry, and the count is set in OnClick, not in anything a designer can reach. The class is a MonoBehaviour whose messageType is already configured per button in the inspector, so a second public field beside it is the natural place for the retry count.

I plan to replace the boolean with an integer, retriesLeft, plus a public int retryCount that defaults to 1. OnClick arms the counter from retryCount. OnPostCompleted reposts while the counter is above zero and takes one off each time. The login-error path in OnLoginCompleted sets the counter to zero, just as it clears the flag today, so a login error still stops any further repost. Negative values are clamped to zero in OnClick with Math.Max, since System is already imported, so a stray negative entry in the inspector means no retry rather than odd behaviour. A negative counter would never pass the greater-than-zero test anyway, but clamping where the value is armed keeps the meaning plain.

I also considered keeping the boolean and adding a separate counter. That would leave two pieces of state describing one policy, and they could disagree. One counter covers every case. I also thought about letting OnShareFailed retry, but that path handles plugin failure events that may arrive outside any post. It is deliberately guarded by postingSocialSharing and ends with a modal and a logout. Giving it retries would change what the player sees for login and reauthorization failures, which this request does not ask for, so it stays as it is.

Compatibility matters most for buttons that already exist. Unity keeps a field initializer's value when serialized data lacks that field, so existing buttons should probably come up with retryCount 1. That matches the single retry they have today. This is worth checking once in the editor on an existing scene. The messageType field and the MessageType enum keep their names and order. Other code, such as the Twitter button, only reads FacebookButton.MessageType, so it is unaffected.

Two examples show the difference. With retryCount at its default of 1, a click sets retriesLeft to 1. The first error takes it to 0 and reposts, and the second error reaches the else branch and shows the modal. That is exactly the current sequence with the boolean. With retryCount set to 0, the click arms 0, and the first error skips the repost and shows the modal immediately, which the boolean could not express. With retryCount 2, the first two errors each repost and the third is shown. With retryCount -3, OnClick arms 0, the same as 0.

The counter survives a successful post, but that does no harm. OnClick always re-arms it before the next share, and the OnClick guard on postingSocialSharing still blocks a second click while a post is in flight, so a running retry sequence cannot be re-armed halfway. Each repost goes through PostMessage, which sets postingSocialSharing again, shows the login notice and logs the analytics event, the same as the single repost does now.

Several comments become false and need fixing. The header says OnClick arms a single retry and that a post error reposts once, with a second error shown. The field's summary says it allows one retry. The example in OnPostCompleted walks through the one-retry case. I will rewrite each to describe the counter, and the new public field gets a summary giving its default and how 0 and negative values behave. That matches the file's habit of documenting serialized fields, such as the note on the enum's stored integers.

OnLoginCompleted is not wired to any callback inside this class. It is private, though, and may be reached in ways I would rather not assume away, so I keep it and only swap the flag for the counter.

A test should pin down the retry counts. It should drive OnPostCompleted with errors through a stubbed post and check the number of PostMessage calls before the modal appears: one repost for the default, none for 0, two for 2, and none for a negative value. A login error in OnLoginCompleted should leave no retries. A successful completion should show the posted notice without reposting, whatever the counter holds.

@@ -1,10 +1,10 @@
 /*
  * Posts a progress message with a store link and reports the outcome through notifications.
- * OnClick arms a single retry and calls PostMessage. PostMessage sets the shared
+ * OnClick arms up to retryCount reposts and calls PostMessage. PostMessage sets the shared
  * postingSocialSharing flag, builds text from messageType and the theme id, and posts with
  * OnPostCompleted as the callback. Plugin failure events, subscribed in Awake, all funnel into
- * OnShareFailed, which acts only while that flag is set. A post error logs out and reposts once,
- * and a second error is shown to the player.
+ * OnShareFailed, which acts only while that flag is set. A post error logs out and reposts while
+ * retries remain, and the error after the last retry is shown to the player.
  */
 using System;
 using Prime31;
@@ -13,10 +13,17 @@
 public class FacebookButton : MonoBehaviour
 {
     /// <summary>
-    /// Allows one retry: it is set by OnClick and cleared before the repost or on a login error.
+    /// Reposts still allowed for the current share: OnClick sets it from retryCount, each repost
+    /// uses one, and a login error clears it.
     /// </summary>
-    private bool postAfterLogin;
+    private int retriesLeft;
     public FacebookButton.MessageType messageType;
+    /// <summary>
+    /// How many times a failed post is sent again before the error is shown. The default of 1
+    /// keeps the single retry that buttons have always had; 0 shows the first error at once.
+    /// Negative values count as 0.
+    /// </summary>
+    public int retryCount = 1;
 
     public FacebookButton()
     {
@@ -76,11 +83,11 @@
         if (!string.IsNullOrEmpty(error))
         {
             FacebookCombo.logout();
-            // For example, a click sets the flag; the first error clears it and reposts; a second
-            // error lands in the else branch and is shown.
-            if (this.postAfterLogin)
+            // For example, with retryCount 2 a click arms two reposts; the first two errors each
+            // use one and repost; a third error lands in the else branch and is shown.
+            if (this.retriesLeft > 0)
             {
-                this.postAfterLogin = false;
+                this.retriesLeft--;
                 this.PostMessage();
             }
             else
@@ -100,7 +107,7 @@
     {
         if (error != null)
         {
-            this.postAfterLogin = false;
+            this.retriesLeft = 0;
             Globals.instance.notificationManager.ShowModal(error.ToString());
             Debug.LogError("Login Error " + error);
         }
@@ -118,7 +125,7 @@
         {
             return;
         }
-        this.postAfterLogin = true;
+        this.retriesLeft = Math.Max(0, this.retryCount);
         this.PostMessage();
     }
 
